Edge docking only works against the left and right sides of the working area. A window dragged up against the top of the screen, away from both sides, is never snapped. It never slides out of view either. Users who keep the window near the top of the screen cannot have it tuck away there, even though the sides already behave that way.

The top edge should work like the sides. The window snaps flush to the top, slides up after the pointer leaves, and leaves a thin strip that brings it back on hover. It should keep the same DPI handling. In a corner, the side edge should still win.

Today the docking state is a three-valued `DockEdge` with `None`, `Left` and `Right`. `UpdateEdgeDock` runs on every move, resize and state change. It reads the window's left and right screen coordinates from `PointToScreen` and compares each against the working area's `Left` and `Right`. If either is within 20 device pixels, that side wins. Otherwise the edge becomes `None` and the timer stops. The vertical position is never looked at, so a window whose top sits 10 pixels below the top of the working area and whose sides are far from the screen edges gets `None`.

`MoveToDockPosition` is the only place that turns an edge into a coordinate. It uses `TransformFromDevice` to convert `area.Left`, `area.Right` and the 12 device-pixel strip into WPF units. It then assigns `Left` and only `Left`. The whole horizontal-only design lives in these two methods, together with the enum, the field comment and the header comment that describe the edges. The timer logic in `PollEdgeDock` does not care which axis is involved. It tests the cursor against the window's full screen rectangle, and it calls `MoveToDockPosition(true)` or, through `RevealEdgeDock`, `MoveToDockPosition(false)`.

Because of that split, adding a top edge is mostly a matter of teaching detection and positioning about the vertical axis. The slide-out timing, the 700 ms delay, the keep-visible rules (held left button, visible owned windows) and the reveal-on-hover path can stay exactly as they are.

For detection, I take the top of the window from the same `PointToScreen(new Point(0, 0))` call that already supplies the left edge. I compare its `Y` with `area.Top` using the same 20-pixel tolerance. The ordering matters in corners. I check left first, then right, then top, so a window tucked into a top corner keeps docking sideways as it does today. That keeps every current side-docking case unchanged. A window at screen position 5,3 still docks `Left`. The only new outcome is for windows that match neither side.

I considered making the nearest edge win instead of using a fixed order. That would change behaviour for existing corner placements, and it would make the choice flicker as the user drags along a corner. A fixed priority is predictable and matches the existing `Left`-before-`Right` chain.

For positioning, the top edge only moves `Top`, just as the side edges only move `Left`. That way the horizontal spot the user chose is kept. The vertical strip size has to come from the Y scale of `TransformFromDevice`, not the X scale, so I transform the point (12, 12) and subtract the transformed origin on each axis.

I also transform `area.Left` and `area.Top` together as one point. `area.Right` is transformed as before. The shown position is the working area's top in WPF units. The hidden position is that value minus `ActualHeight` plus the strip height, which mirrors the left-edge formula with height in place of width.

The work stays inside the existing `movingEdgeDock` try/finally, so writing `Top` does not re-enter `UpdateEdgeDock` through `LocationChanged`. All conversion through `TransformFromDevice` happens before the flag is raised, as it does now.

Two examples at 150% scale with a 400 by 600-unit window. Placed with its top 10 device pixels below a working area starting at 0, and 600 and 720 pixels from the sides of a 1920-wide area, the present code yields `None`. The window stays put and nothing polls. With the new detection it yields `Top`, and `MoveToDockPosition(false)` sets `Top` to 0. After the pointer has been outside for the delay, `MoveToDockPosition(true)` sets `Top` to 0 - (600 - 8) = -592, leaving an 8-unit (12-pixel) strip.

The second example is a window whose right edge is 15 pixels from the area's right edge while its top is also near the top. It resolves to `Right` under both old and new code, and `Left` is set to 880 or 1272 as before.

`UpdateEdgeDock` currently bails out while `ActualWidth <= 0` because positioning needs a width. The top edge needs a height, so I extend that guard to `ActualHeight <= 0` as well, with its comment. Without it, a window that has a width but no height yet could snap to `Top` with a hidden offset computed from a zero height. For the side edges this guard changes nothing in practice, since layout gives width and height together.

Hovering a hidden top-docked window needs no new code. `PollEdgeDock`'s bounds test uses `PointToScreen` of the window's corners. When the window has slid up, only the strip along the top of the working area is on screen, so a pointer there falls inside the rectangle and `RevealEdgeDock` brings it back. I only widen the comment there to mention the top strip.

The visibility handler also needs nothing new. On hide it calls `MoveToDockPosition(false)` for a slid-out window, and that now restores `Top` for the top edge just as it restores `Left` for the sides, before resetting `dockEdge` to `None`.

There are a few edge cases to think through. Windows may turn a drag against the top of the screen into a maximize. When that happens, `WindowState` is no longer `Normal`, `UpdateEdgeDock` returns early and `PollEdgeDock` stops the timer. A maximized window therefore never starts top docking, which is the right outcome. Whether that snap applies to this window probably depends on its resize mode.

Moving a top-docked window sideways keeps it docked to the top, because `LocationChanged` re-runs detection and the top is still within tolerance. `MoveToDockPosition` then rewrites only `Top`. Dragging it into a side edge switches it to that side, because the side checks come first. On a secondary monitor, `Screen.FromHandle` supplies that monitor's working area, so a monitor whose top sits below another screen docks against its own top, as the side edges already do for their screens.

A test should pin down the detection order. A window within 20 pixels of both the left and the top resolves to `Left`, and one within 20 of only the top resolves to `Top`. It should also pin down the hidden and shown `Top` values at a non-100% scale, so the Y scale is used for the strip. Finally, it should check that hiding the window while top-docked and slid out brings `Top` back to the working area's top before docking resets.

The edge enum, the field comment on `dockEdge`, the summary of `MoveToDockPosition` with its worked example, and the file header all describe only left and right today. I update each so the comments stay true.

@@ -1,6 +1,7 @@
 /*
  * Shows a cached account-center copy while offline, opens the converter and font tool windows,
- * snaps the window to a screen edge and slides it out of view, and runs a system-wide hotkey that
+ * snaps the window to the left, right or top edge of the screen and slides it out of view past
+ * that edge, and runs a system-wide hotkey that
  * opens the font window. Edge docking is driven by the window's move, size, state and visibility
  * events plus a polling timer, which share dockEdge, edgeDockHidden and movingEdgeDock. The hotkey
  * path runs from a message hook through SetFontHotkey's registration state, and preference saves
@@ -29,8 +30,9 @@
         /// </summary>
         private ConverterWorkspaceWindow converterWindow;
         /// <summary>
-        /// Screen side the window is snapped to; None means no repositioning and makes the poll
-        /// stop the dock timer.
+        /// Working-area edge the window is snapped to; Left and Right reposition the window
+        /// horizontally, Top repositions it vertically, and None means no repositioning and makes
+        /// the poll stop the dock timer.
         /// </summary>
         private DockEdge dockEdge = DockEdge.None;
         /// <summary>
@@ -154,9 +156,10 @@
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attribute, ref int value, int size);
 
         /// <summary>
-        /// Which working-area side the window is snapped to.
-        /// </summary>
-        private enum DockEdge { None, Left, Right }
+        /// Which working-area edge the window is snapped to. Side edges slide the window out
+        /// sideways; the top edge slides it up, leaving a strip along the top of the screen.
+        /// </summary>
+        private enum DockEdge { None, Left, Right, Top }
 
         /// <summary>
         /// Returns true only when cached account-center JSON was posted to the page; returns false
@@ -284,16 +287,24 @@
         private void UpdateEdgeDock()
         {
             // Skipped while this code moves the window, while slid out, when not visible or not in
-            // Normal state, or before layout has given it a width.
-            if (movingEdgeDock || edgeDockHidden || !IsVisible || WindowState != WindowState.Normal || ActualWidth <= 0) return;
+            // Normal state, or before layout has given it a width and a height, since side edges
+            // position by width and the top edge by height.
+            if (movingEdgeDock || edgeDockHidden || !IsVisible || WindowState != WindowState.Normal || ActualWidth <= 0 || ActualHeight <= 0) return;
             var area = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(this).Handle).WorkingArea;
-            double left = PointToScreen(new Point(0, 0)).X;
+            var topLeft = PointToScreen(new Point(0, 0));
+            double left = topLeft.X;
             double right = PointToScreen(new Point(ActualWidth, 0)).X;
-            // Snaps left when the window's left edge is within 20 of the working area's left, else
-            // right when its right edge is within 20 of the area's right. Example: area 0 to 1920
-            // and window 1505 to 1905 gives 1505 on the left and 15 on the right, so Right.
-            var nextEdge = Math.Abs(left - area.Left) <= 20
-                ? DockEdge.Left : Math.Abs(right - area.Right) <= 20 ? DockEdge.Right : DockEdge.None;
+            double top = topLeft.Y;
+            // Side edges are checked before the top edge, so a window in a top corner keeps
+            // docking sideways: left when its left edge is within 20 of the working area's left,
+            // else right when its right edge is within 20 of the area's right, else top when its
+            // top edge is within 20 of the area's top. Example: area 0 to 1920 wide starting at 0
+            // and window 1505 to 1905 at 300 gives 1505 on the left and 15 on the right, so Right;
+            // window 600 to 1000 at 10 is 600 and 920 from the sides and 10 from the top, so Top.
+            var nextEdge = Math.Abs(left - area.Left) <= 20 ? DockEdge.Left
+                : Math.Abs(right - area.Right) <= 20 ? DockEdge.Right
+                : Math.Abs(top - area.Top) <= 20 ? DockEdge.Top
+                : DockEdge.None;
             dockEdge = nextEdge;
             pointerOutsideSince = null;
             if (nextEdge == DockEdge.None)
@@ -324,8 +335,9 @@
             var topLeft = PointToScreen(new Point(0, 0));
             var bottomRight = PointToScreen(new Point(ActualWidth, ActualHeight));
             // Bounds are screen coordinates from PointToScreen with the right and bottom edges
-            // excluded; for a slid-out window only the strip left on screen can contain the
-            // pointer, so hovering that strip reveals it.
+            // excluded; for a slid-out window only the strip left on screen, along the side or
+            // along the top of the working area, can contain the pointer, so hovering that strip
+            // reveals it.
             bool pointerInside = cursor.X >= topLeft.X && cursor.X < bottomRight.X &&
                 cursor.Y >= topLeft.Y && cursor.Y < bottomRight.Y;
             if (edgeDockHidden)
@@ -369,10 +381,12 @@
 
         /// <summary>
         /// Converts the working-area edges and a 12 device-pixel strip into WPF units before
-        /// setting Left. Example at 150% scale, 400-unit window: the strip is 12/1.5 = 8 units;
-        /// docked left on an area starting at 0, hidden Left is 0 - (400 - 8) = -392 and shown Left
-        /// is 0; docked right on an area ending at 1920 pixels (1280 units), hidden Left is 1272
-        /// and shown Left is 880.
+        /// setting Left for a side edge or Top for the top edge. Example at 150% scale, 400 by
+        /// 600-unit window: the strip is 12/1.5 = 8 units on either axis; docked left on an area
+        /// starting at 0, hidden Left is 0 - (400 - 8) = -392 and shown Left is 0; docked right on
+        /// an area ending at 1920 pixels (1280 units), hidden Left is 1272 and shown Left is 880;
+        /// docked top on an area starting at 0, hidden Top is 0 - (600 - 8) = -592 and shown Top
+        /// is 0.
         /// </summary>
         private void MoveToDockPosition(bool hidden)
         {
@@ -384,17 +398,31 @@
             const int visibleDevicePixels = 12;
             var area = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(this).Handle).WorkingArea;
             var dpfMatrix = presentationSource.CompositionTarget.TransformFromDevice;
-            double left = dpfMatrix.Transform(new Point(area.Left, 0)).X;
+            var areaTopLeft = dpfMatrix.Transform(new Point(area.Left, area.Top));
             double right = dpfMatrix.Transform(new Point(area.Right, 0)).X;
-            double visibleDpfWidth = dpfMatrix.Transform(new Point(visibleDevicePixels, 0)).X - dpfMatrix.Transform(new Point(0, 0)).X;
-            // The try/finally clears the flag even when setting Left throws, so later moves are
-            // still tracked.
+            // The strip is converted on each axis separately, so the top strip uses the vertical
+            // scale and the side strips the horizontal one.
+            var origin = dpfMatrix.Transform(new Point(0, 0));
+            var strip = dpfMatrix.Transform(new Point(visibleDevicePixels, visibleDevicePixels));
+            double visibleDpfWidth = strip.X - origin.X;
+            double visibleDpfHeight = strip.Y - origin.Y;
+            // The try/finally clears the flag even when setting Left or Top throws, so later moves
+            // are still tracked.
             movingEdgeDock = true;
             try
             {
-                Left = dockEdge == DockEdge.Left
-                    ? left - (hidden ? ActualWidth - visibleDpfWidth : 0)
-                    : right - (hidden ? visibleDpfWidth : ActualWidth);
+                if (dockEdge == DockEdge.Top)
+                {
+                    // Only Top is written, so the horizontal position the user chose is kept.
+                    Top = areaTopLeft.Y - (hidden ? ActualHeight - visibleDpfHeight : 0);
+                }
+                else
+                {
+                    // Only Left is written, so the vertical position the user chose is kept.
+                    Left = dockEdge == DockEdge.Left
+                        ? areaTopLeft.X - (hidden ? ActualWidth - visibleDpfWidth : 0)
+                        : right - (hidden ? visibleDpfWidth : ActualWidth);
+                }
             }
             finally { movingEdgeDock = false; }
         }
